When a subscriber to a BarCollection's ListChanged event throws, the exception vanishes without a trace. The subscribers after it are not told of the change either, so a chart or list can fall out of step with its bars and leave no clue why. Please make such a failure visible in the application's standard .NET trace output: which subscriber failed, on what kind of change and which bar, how many subscribers missed the notification, and the full exception. Adding, removing, editing and clearing bars must otherwise behave exactly as today, even if the reporting itself fails.

The weak spot is OnListChanged. It invokes the combined delegate in _onListChanged inside a try whose catch takes every Exception and has an empty body. Protecting the collection this way is deliberate, and the summary says so, but nothing records that anything went wrong. Whoever is looking at a stale display has no type, no message and no stack to start from.

The silence covers more than the one subscriber that fails. Invoking a multicast delegate runs its targets in order and stops at the first one that throws, so every later subscriber misses the notification. BarListBox subscribes to this event and ChartView passes its own BarListChanged subscribers straight through to it, so one collection can plausibly have several listeners. A bug in one of them then shows up as a symptom in another, which is the hardest case to work out without a record.

Take a collection with three listeners where the second throws an InvalidOperationException, and add a first bar. Under the present code the first listener runs, the second throws, the third is never called, the empty catch ends the matter and Add returns 0. With the new code the same calls happen in the same order and Add still returns 0, but one error is traced. It names the second listener's type and method, the change ItemAdded, 1 bar in the collection and 1 listener not called, followed by the exception's full text.

Catching around the whole multicast call cannot give that record directly, because the catch does not know which target was running. I could dig the name out of the stack trace, but that is fragile, and it says nothing about who was skipped. Walking GetInvocationList gives both facts: the loop index identifies the failing target, and the length minus the index minus one is the number left uncalled. The cost is one small array per notification, which is negligible next to whatever the listeners do.

Once there is a loop, it is tempting to carry on after a failure so that the later listeners are still told. I decide against that here. It would change which handlers run and when, and the request is for visibility with behaviour held still. So the loop returns after the first failure, matching the multicast call, and the message states the consequence openly. If someone later wants every listener notified, the trace will show whether it matters in practice.

The message needs the kind of change and the bar. Today OnListChanged receives a finished ListChangedEventArgs, and I would have to read those values back out of it. Each of the four call sites already holds both as plain values, so it is simpler to pass them in and build the event arguments in one place. OnListChanged is private, so no other class is affected. The arguments are still created before the check for listeners, as they are now, and all listeners of one notification still share the same instance.

For the output I use Trace.TraceError from System.Diagnostics. The class has no logger of its own, and the trace facility lets the host application decide where the text goes. Debug would vanish from release builds, which is where a swallowed exception hurts most. Trace.Fail is wrong too, because its default listener can put up a dialog in the middle of a collection change. TraceError is conditional on the TRACE symbol, which project templates normally define; it is worth checking that this project does.

The reporting must not become a new way to fail. It calls ToString on the bar and on the exception, and it hands text to trace listeners that someone else may have written; any of those can throw. An exception escaping from OnInsertComplete would make CollectionBase take the new bar out again and rethrow, so a broken log sink would suddenly break Add. The reporting method therefore has its own catch that drops the failure, with a comment explaining why. The price is that a bar whose ToString throws costs us that one message, which I accept.

A few values need care. Clearing passes null as the bar, so the message prints "none" there; a listener failing on Reset produces a bar of none and 0 bars in the collection. A listener that is a static method has no Target, so I fall back to the method's declaring type. For instance methods I prefer the target's runtime type, because it tells subclasses apart when they share an inherited handler. I format the text first and pass it to the single-argument overload, so braces inside an exception message are not taken for placeholders.

The bar is described by its own ToString. If Bar does not override it, the message will probably show only the type name, which is still harmless, and the change kind and the listener carry most of the value. A listener that fails on every ItemChanged will write an error each time a bar is edited. I leave that unthrottled: each entry is a real missed notification, and suppressing repeats would need state that this collection has no other use for.

Two comments need to follow the code. The one on _onListChanged says that exceptions are swallowed, and the summary of OnListChanged promises only that the change survives; both should mention the trace output and the listeners left out. The public ListChanged event has no description at all, and it is the place a subscriber looks, so the contract belongs there as well.

Tests should attach a capturing TraceListener and add a bar with a good, a throwing and another good handler. They should check that the bar is in the collection, that the third handler was not called, and that the text contains the exception message and the failing method's name. A second case clears the collection with a throwing handler and expects Reset. A third uses a trace listener that throws and checks that Add still succeeds. A fourth confirms that healthy handlers produce no output. Trace.Listeners is global, so each test has to remove its listener afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Obtanix.ToolKit.Tool.BarChart
 {
@@ -19,8 +20,9 @@
         public delegate void BarListChangedEventHandler(object sender, ListChangedEventArgs e);
         
         /// <summary>
-        /// Handlers are called one by one through OnListChanged, where any exception they throw is
-        /// swallowed.
+        /// Handlers are called one by one through OnListChanged. The first exception one of them
+        /// throws is written to the trace output and goes no further; the handlers after it are
+        /// not called for that change.
         /// </summary>
         private BarListChangedEventHandler _onListChanged;
 
@@ -46,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a Bar is added, removed or edited, and after the collection is cleared.
+        /// An exception thrown by a listener does not reach the code that changed the collection;
+        /// it is reported as an error in the trace output.
+        /// </summary>
         public event BarListChangedEventHandler ListChanged
         {
             add
@@ -113,7 +120,7 @@
 
         internal void BarChanged(Bar bar)
         {
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, bar));
+            OnListChanged(ListChangedType.ItemChanged, bar);
         }
 
         protected override void OnInsert(int index, object value) 
@@ -152,36 +159,68 @@
         protected override void OnClearComplete()
         {
             // Clear does not unsubscribe the removed bars from BarChanged; only Remove does.
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, null));
+            OnListChanged(ListChangedType.Reset, null);
             base.OnClearComplete();
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, value));
+            OnListChanged(ListChangedType.ItemAdded, value);
             base.OnInsertComplete(index, value);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, value));
+            OnListChanged(ListChangedType.ItemDeleted, value);
             base.OnRemoveComplete(index, value);
         }
 
         /// <summary>
-        /// A failing listener cannot stop the collection change or the remaining work.
-        /// </summary>
-        private void OnListChanged(ListChangedEventArgs ev)
-        {
+        /// A failing listener cannot stop the collection change or the remaining work. The
+        /// failure goes to the trace output, and the listeners after it are not called.
+        /// </summary>
+        private void OnListChanged(ListChangedType change, object value)
+        {
+            ListChangedEventArgs ev = new ListChangedEventArgs(change, value);
             if (this._onListChanged != null)
             {
-                try
+                Delegate[] listeners = this._onListChanged.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
                 {
-                    this._onListChanged(this, ev);
+                    try
+                    {
+                        ((BarListChangedEventHandler)listeners[i])(this, ev);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(listeners[i], listeners.Length - i - 1, change, value, ex);
+                        return;
+                    }
                 }
-                catch (Exception)
-                {
-                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one error to the trace output for a listener that threw. Runs inside the
+        /// collection change, so it must never throw itself.
+        /// </summary>
+        private void TraceFailure(Delegate listener, int notCalled, ListChangedType change,
+            object value, Exception error)
+        {
+            try
+            {
+                Type owner = (listener.Target != null)
+                    ? listener.Target.GetType()
+                    : listener.Method.DeclaringType;
+                Trace.TraceError(string.Format(
+                    "BarCollection: listener {0}.{1} failed on {2}. Bar: {3}. "
+                    + "Bars in collection: {4}. Listeners not called: {5}. {6}",
+                    owner, listener.Method.Name, change, value ?? "none", Count, notCalled, error));
+            }
+            catch (Exception)
+            {
+                // Describing the bar or writing the trace can fail too. The collection change
+                // still has to go through, so this failure is dropped.
             }
         }
 
